When a chiffrier line or sub-line is written, sixteen parameters follow the same rule: send the value if it applies, otherwise a database null. That rule is spelled out by hand each time, in three different cast styles, and every amount or default is named two or three times on its line. A Debit/Credit mix-up in such a line would be very hard to spot. Please rework the filling of these commands so the rule is stated once and each parameter reads as name, condition, value. Stored results, parameter names and parameter order must stay exactly as they are.

The two build methods fill a DbCommandCreator through long chains of AddParameter calls, and most links in those chains repeat one decision: if some condition holds, pass the value, otherwise pass DBNull.Value. At line level that covers six amounts and the label. At sub-line level it covers the label, the sub-line number, four default amounts, the TauxImmo rate and the IGRF and TEDF numbers. That is sixteen hand-written conditionals for one idea.

They are not even written alike. The label and the two numbers cast the value with a leading (object), the sub-line number casts DBNull.Value with "as object", and the amounts need no cast, since ToDbType evidently already gives something that combines with DBNull.Value. The default amounts add HasValue and Value on top, so the same property appears twice between the start of the expression and the colon. None of this is wrong today, but the names differ only by Debit or Credit, and a mismatched pair would compile and quietly store the wrong thing. That is the risk I want to reduce.

I put the rule into one private method, addOptionalParameter, which takes the command, the parameter name, the condition and the value. Each call then shows those pieces in a fixed order and the casts disappear, because the value is always delivered as an object. The amount check and the amount it guards end up side by side with nothing but a comma and an arrow between them.

The value cannot be a plain object argument. C# evaluates arguments before the call, so an unset BVDebitDefault would have its Value read and would throw, where the present conditional skips it. The cast to DetailsImmo has the same problem for a sub-line with other details. Even where nothing throws, reading an amount that is not manual may make the model compute it, which the present code avoids. So the value comes in as a Func<object> that runs only when the condition holds. The cost is a small delegate per optional parameter, which I expect to be negligible beside the database call.

I considered separate helpers for manual amounts, nullable defaults and texts. They would shorten the calls a little more, but the nullable one would have to name the amount type or go generic around ToDbType, and there would again be several statements of the same rule. I also considered an extension method on DbCommandCreator to keep a single chain. That needs another static class and leans on what AddParameter returns, for the sake of appearance only. A private method that returns nothing is enough.

The price is that the chains break into statements. The unconditional flags, such as UseBVDebitDefault, stay as plain AddParameter calls, and the optional ones sit between them. I keep every parameter at its present position, because some database providers bind by order rather than by name and I have not checked which kind is used underneath. The build signatures stay as they are too: the code that saves lines calls buildLigneChiffrierCommand with the line, the command and true, and that call must keep its label parameter.

Two examples fix the behaviour. Take a line whose IsOperationDebitManual is true with an OperationDebit of 125.50, and whose IsOperationCreditManual is false. Today @operationDebit receives the ToDbType result for 125.50 and @operationCredit receives DBNull.Value; with the helper the same two values go in, and OperationCredit is still never read. For a sub-line with NoSousLigne equal to an empty string and no BVCreditDefault, both @noSousLigne and @bVCreditDefault get DBNull.Value before and after, with no access to Value on the empty default.

One case I deliberately leave alone is a label marked manual whose Libelle is null. The present code passes that null to AddParameter, not DBNull.Value, and the helper does the same, because it tests only the condition it is given. Whether AddParameter converts a null itself still has to be checked; if it turns out to matter, there is now one place to decide it. The label for a sub-line also keeps its wider condition, user sub-line or manual label, which differs from the line-level one, so the withLabel switch remains necessary.

Tests should pin down the pairing, since that is where a slip would hide. For each amount, one case with only that check true should show its value under its own parameter name and DBNull.Value under the other five. A sub-line with all four defaults unset and details that are not DetailsImmo should build without an exception and give DBNull.Value for all five parameters. A comparison of the full list of parameter names, in order, for a line with a label and for a sub-line would guard the sequence and confirm that @libelle occurs once in each.

@@ -28,37 +28,49 @@
             
             command
                 .AddParameter("@id", this.sousLigneIdRepository[sousLigne])
-                .AddParameter("@instanceID", sousLigne.InstanceID)
-                .AddParameter("@libelle", sousLigne.IsUserSousLigne() || sousLigne.IsLibelleManual() ? (object)sousLigne.Libelle : DBNull.Value)
-                .AddParameter("@noSousLigne", string.IsNullOrEmpty(sousLigne.NoSousLigne) ? DBNull.Value as object : sousLigne.NoSousLigne)
+                .AddParameter("@instanceID", sousLigne.InstanceID);
+            this.addOptionalParameter(command, "@libelle", sousLigne.IsUserSousLigne() || sousLigne.IsLibelleManual(), () => sousLigne.Libelle);
+            this.addOptionalParameter(command, "@noSousLigne", !string.IsNullOrEmpty(sousLigne.NoSousLigne), () => sousLigne.NoSousLigne);
+            command
                 .AddParameter("@useBVDebitDefault", sousLigne.UseBVDebitDefault)
-                .AddParameter("@useBVCreditDefault", sousLigne.UseBVCreditDefault)
-                .AddParameter("@bVDebitDefault", sousLigne.BVDebitDefault.HasValue ? sousLigne.BVDebitDefault.Value.ToDbType() : DBNull.Value)
-                .AddParameter("@bVCreditDefault", sousLigne.BVCreditDefault.HasValue ? sousLigne.BVCreditDefault.Value.ToDbType() : DBNull.Value)
+                .AddParameter("@useBVCreditDefault", sousLigne.UseBVCreditDefault);
+            this.addOptionalParameter(command, "@bVDebitDefault", sousLigne.BVDebitDefault.HasValue, () => sousLigne.BVDebitDefault.Value.ToDbType());
+            this.addOptionalParameter(command, "@bVCreditDefault", sousLigne.BVCreditDefault.HasValue, () => sousLigne.BVCreditDefault.Value.ToDbType());
+            command
                 .AddParameter("@useComparatifDebitDefault", sousLigne.UseComparatifDebitDefault)
-                .AddParameter("@useComparatifCreditDefault", sousLigne.UseComparatifCreditDefault)
-                .AddParameter("@comparatifDebitDefault", sousLigne.ComparatifDebitDefault.HasValue ? sousLigne.ComparatifDebitDefault.Value.ToDbType() : DBNull.Value)
-                .AddParameter("@comparatifCreditDefault", sousLigne.ComparatifCreditDefault.HasValue ? sousLigne.ComparatifCreditDefault.Value.ToDbType() : DBNull.Value)
-                .AddParameter("@TauxImmo", sousLigne.Details is DetailsImmo ? (object)((DetailsImmo)sousLigne.Details).Taux.ToString() : DBNull.Value)
-                .AddParameter("@noIGRF", sousLigne.IsNoIGRFManual() ? (object)sousLigne.NoIGRF : DBNull.Value)
-                .AddParameter("@noTEDF", sousLigne.IsNoTEDFManual() ? (object)sousLigne.NoTEDF : DBNull.Value);
+                .AddParameter("@useComparatifCreditDefault", sousLigne.UseComparatifCreditDefault);
+            this.addOptionalParameter(command, "@comparatifDebitDefault", sousLigne.ComparatifDebitDefault.HasValue, () => sousLigne.ComparatifDebitDefault.Value.ToDbType());
+            this.addOptionalParameter(command, "@comparatifCreditDefault", sousLigne.ComparatifCreditDefault.HasValue, () => sousLigne.ComparatifCreditDefault.Value.ToDbType());
+            this.addOptionalParameter(command, "@TauxImmo", sousLigne.Details is DetailsImmo, () => ((DetailsImmo)sousLigne.Details).Taux.ToString());
+            this.addOptionalParameter(command, "@noIGRF", sousLigne.IsNoIGRFManual(), () => sousLigne.NoIGRF);
+            this.addOptionalParameter(command, "@noTEDF", sousLigne.IsNoTEDFManual(), () => sousLigne.NoTEDF);
         }
 
         private void buildLigneChiffrierCommand(ILigneChiffrier ligne, DbCommandCreator command, bool withLabel)
         {
             command
-                .AddParameter("@noLigne", ligne.NoLigne)
-                .AddParameter("@balanceVerificationCredit", ligne.IsBalanceVerificationCreditManual() ? ligne.BalanceVerificationCredit.ToDbType() : DBNull.Value)
-                .AddParameter("@balanceVerificationDebit", ligne.IsBalanceVerificationDebitManual() ? ligne.BalanceVerificationDebit.ToDbType() : DBNull.Value)
-                .AddParameter("@operationCredit", ligne.IsOperationCreditManual() ? ligne.OperationCredit.ToDbType() : DBNull.Value)
-                .AddParameter("@operationDebit", ligne.IsOperationDebitManual() ? ligne.OperationDebit.ToDbType() : DBNull.Value)
-                .AddParameter("@comparatifDebit", ligne.IsComparatifDebitManual() ? ligne.ComparatifDebit.ToDbType() : DBNull.Value)
-                .AddParameter("@comparatifCredit", ligne.IsComparatifCreditManual() ? ligne.ComparatifCredit.ToDbType() : DBNull.Value);
+                .AddParameter("@noLigne", ligne.NoLigne);
+            this.addOptionalParameter(command, "@balanceVerificationCredit", ligne.IsBalanceVerificationCreditManual(), () => ligne.BalanceVerificationCredit.ToDbType());
+            this.addOptionalParameter(command, "@balanceVerificationDebit", ligne.IsBalanceVerificationDebitManual(), () => ligne.BalanceVerificationDebit.ToDbType());
+            this.addOptionalParameter(command, "@operationCredit", ligne.IsOperationCreditManual(), () => ligne.OperationCredit.ToDbType());
+            this.addOptionalParameter(command, "@operationDebit", ligne.IsOperationDebitManual(), () => ligne.OperationDebit.ToDbType());
+            this.addOptionalParameter(command, "@comparatifDebit", ligne.IsComparatifDebitManual(), () => ligne.ComparatifDebit.ToDbType());
+            this.addOptionalParameter(command, "@comparatifCredit", ligne.IsComparatifCreditManual(), () => ligne.ComparatifCredit.ToDbType());
 
             if (withLabel)
             {
-                command.AddParameter("@libelle", ligne.IsLibelleManual() ? (object)ligne.Libelle : DBNull.Value);
+                this.addOptionalParameter(command, "@libelle", ligne.IsLibelleManual(), () => ligne.Libelle);
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter holding the given value when the condition is true, DBNull.Value otherwise.
+        /// </summary>
+        private void addOptionalParameter(DbCommandCreator command, string name, bool condition, Func<object> value)
+        {
+            // The value is read only when the condition holds: an unset default has no Value to read,
+            // and an amount that is not manual must not be evaluated just to be discarded.
+            command.AddParameter(name, condition ? value() : DBNull.Value);
         }
 
         private bool mustSaveLigne(ILigneChiffrier ligne)
